Reading an anomaly back from XML repeats the same two-step "is the reader on this element, then read its text" check four times. Each element name is typed twice, so one mismatched spelling would silently break loading. I want a single place for that step, with the loaded results left exactly as they are.

ReadXml handles Date, AnomalyType, Title and Notes with the same pattern. It tests reader.IsStartElement with a name, then calls reader.ReadElementString with the same name again. The two literals sit on separate lines and nothing ties them together. If someone edits one and forgets the other, the check passes and the read then throws on an element it did not expect. The reverse can also happen: the check fails and the element is skipped, which then breaks the closing ReadEndElement. The only parts that really differ are the name and what happens to the text: parsed as a date, parsed as an enum, or stored as is.

I will add a private static helper that takes the reader and a name. If the reader is on that element, it reads the element's text into an out parameter and returns true. Otherwise it returns false and leaves the reader where it is. Each branch in ReadXml then names its element once and only converts the value. I prefer this to a helper that returns null for a missing element. ReadXml deliberately leaves a field at its current value when the element is absent, and a null return would tell "absent" apart from a read value only because ReadElementString never returns null. The Replace element stays as it is, because it needs ReadStartElement and ReadEndElement rather than a text read.

Behaviour must not change. The helper still checks only the current node, so the comment about out-of-order children breaking the final ReadEndElement stays true. A malformed date still reaches DateTime.ParseExact and throws FormatException. An unknown AnomalyType still reaches Enum.Parse and throws as before. EventDefinition.ReadXml constructs anomalies with the empty constructor and calls ReadXml, so nothing outside this class is affected.

Take an element holding Date and AnomalyType "Remove" with no Replace child. Before and after, Date and AnomalyType are set and ReplacementTitle and ReplacementNotes stay null. For "Replace" with an empty Title element, both versions store an empty string as the title. A round-trip test should cover both cases.

@@ -109,16 +109,18 @@
             // output.
             reader.ReadStartElement();
 
-            if (reader.IsStartElement("Date"))
+            string value;
+
+            if (TryReadElementString(reader, "Date", out value))
             {
                 // A date string that does not match the shared XmlDateFormat throws a
                 // FormatException.
-                this.Date = DateTime.ParseExact(reader.ReadElementString("Date"), DateHelperFunctions.XmlDateFormat, null);
+                this.Date = DateTime.ParseExact(value, DateHelperFunctions.XmlDateFormat, null);
             }
 
-            if (reader.IsStartElement("AnomalyType"))
+            if (TryReadElementString(reader, "AnomalyType", out value))
             {
-                this.AnomalyType =  (EventAnomalyType)Enum.Parse(typeof(EventAnomalyType), reader.ReadElementString("AnomalyType"));
+                this.AnomalyType =  (EventAnomalyType)Enum.Parse(typeof(EventAnomalyType), value);
             }
 
             // Absent for removals, in which case the replacement text keeps its current value.
@@ -126,14 +128,14 @@
             {
                 reader.ReadStartElement();
 
-                if (reader.IsStartElement("Title"))
+                if (TryReadElementString(reader, "Title", out value))
                 {
-                    this.ReplacementTitle = reader.ReadElementString("Title");
+                    this.ReplacementTitle = value;
                 }
 
-                if (reader.IsStartElement("Notes"))
+                if (TryReadElementString(reader, "Notes", out value))
                 {
-                    this.ReplacementNotes = reader.ReadElementString("Notes");
+                    this.ReplacementNotes = value;
                 }
 
                 reader.ReadEndElement();
@@ -164,5 +166,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the text of the named element when the reader is positioned on it, and returns
+        /// false without moving the reader otherwise.
+        /// </summary>
+        private static bool TryReadElementString(XmlReader reader, string name, out string value)
+        {
+            if (reader.IsStartElement(name))
+            {
+                value = reader.ReadElementString(name);
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
     }
 }
